When the board switches input mode, no common line of text tells the player what the game now expects. The pass button disappears alike for a pending target, an effect choice, damage assignment or the opponent's turn, so the player has to guess which one it is. Show a short line on the board UI that names what is awaited: the player's own move, attackers, blockers, targets, discards, damage, an effect choice, or the opponent. In every other mode, and when the level opens, no such line should show, and a previous one must never linger.

The place where the board reacts to every mode alike is the loop over `modes.GetComponentsInChildren<QualeniaInputMode>(true)` at the end of the input mode setup. For each mode it adds two listeners to `OnActivated`. One shows or hides `board.myPlayer.passButton`, depending on whether the mode is in `waiting`, and the other shows `aiDone` only for `aiDebug`. Neither of them gives the player any words.

That makes the pass button the only common signal, and it is ambiguous. The `waiting` array holds eight modes: target selection, discard selection, the two damage modes, the effect choice, `nullInputMode`, `nullInputOppMode` and `aiDebug`. All eight hide the button in the same way. Some of these modes probably have a popup that explains itself, but `nullInputOppMode` asks nothing of the player, and there a missing button could just as well look like a stuck game. The modes that keep the button have the opposite problem, because standard input and declaring attackers both leave it visible.

I want one text object under `ui.transform`, with its content decided by the active mode. The natural place for the wording is a dictionary from `QualeniaInputMode` to string, built just before the `waiting` array, where all the modes already exist. It reads as a table of mode and message, so changing a phrase or giving another mode one is a single-line change. It needs `System.Collections.Generic`, which is not among the neighbouring imports.

I considered passing the message as an argument when each mode is created. That would spread nine strings over every creation call and the helpers behind them, and each would also need the text object. I also considered putting a caption inside each mode's own panel. That does not help standard input or the opponent's turn, which probably have no panel, and it would give several labels to maintain instead of one.

The lingering case matters most. If only the modes in the dictionary got a listener, going from `nullInputOppMode` to `winInputMode` would leave "Waiting for your opponent" on screen after the game is decided. So I attach the listener inside the existing loop, which visits every mode under `modes`, and a mode without an entry gets an empty string. The new helper `ShowsPrompt` sets the text and activates the object only when the message has a length above zero. Any switch therefore either replaces the old line or hides it.

Some modes stay without a message on purpose. `nullInputMode` covers a move on its way, as I read the comment above `waiting`. That is probably brief, so a message there would mostly flicker between two others. The view, win and tutorial modes ask for no particular decision from this line, and the AI debug view already has its own Done button. Leaving them out of the dictionary is enough, since the loop supplies the empty string.

Take the switch to `nullInputOppMode` as an example. Today its activation hides the pass button, because `waiting` contains it, and hides `aiDone`, because it is not `aiDebug`. Nothing is written anywhere by this loop. With the change the same two things happen, and the prompt object becomes active with the text "Waiting for your opponent". If `winInputMode` follows, the pass button shows and `aiDone` stays hidden as today, while the prompt text becomes empty and its object inactive.

A second example is `attack` followed by the discard selection. Today the pass button is visible for the first and hidden for the second, and that is all this loop contributes. With the change the prompt reads "Choose your attackers" and then "Choose cards to discard". The target and discard modes get separate wording, while the two damage modes share "Assign damage", since the difference between them hardly matters to someone who is placing damage.

The opening state needs care as well. The text object is created active, and until some mode fires `OnActivated` nothing would hide it. I switch it off right after the loop, next to the line that does the same for `aiDone`. The listeners hold a reference to the text component, so they can activate the object later. The two existing listeners keep their place and order, because mine is added after them. The summary of the method that builds the input modes also has to mention the prompt, since it lists what each mode comes with.

A test should build the level and check that the prompt object is inactive. It should then invoke `OnActivated` on each mode in turn and compare the text and the active state with the expected message. The most valuable case is a mode with a message followed by one without, for instance `nullInputOppMode` and then `winInputMode`, because that pins the clearing. It should also check that the pass button still follows `waiting` exactly as before.

@@ -9,6 +9,7 @@
  * CloseAtStart runs last, so it switches off objects that filling has already finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.belvaro.rtnetwork;
 using EpicServerCore;
@@ -498,7 +499,8 @@
 
         /// <summary>
         /// Each input mode, with the assignments (by state name) that say what a click on a card or
-        /// player does in it, and the popup that shows while it is active.
+        /// player does in it, the popup that shows while it is active, and the prompt that tells
+        /// the player what the mode waits for.
         /// </summary>
         private static void BuildInputModes(BoardKit kit, InputModesManager modes, Battleboard board, BattleboardUIController ui, TutorialController tutorial)
         {
@@ -629,6 +631,24 @@
                 popup.SetActive(false);
             }
 
+            // What the game waits for in each mode, in the player's words. A mode that is left out
+            // shows no prompt: a move on its way is over too soon to read one, and the view, win,
+            // tutorial and AI debug modes ask for no decision here.
+            var prompts = new Dictionary<QualeniaInputMode, string>
+            {
+                [standard] = "Your move",
+                [attack] = "Choose your attackers",
+                [block] = "Choose your blockers",
+                [modes.selectTargetForEffectInput.inputMode] = "Choose targets",
+                [modes.selectTargetForDiscardInput.inputMode] = "Choose cards to discard",
+                [modes.assignDamageInput.inputMode] = "Assign damage",
+                [modes.assignDamageEventInput.inputMode] = "Assign damage",
+                [modes.choiceEffectInput] = "Choose an effect",
+                [modes.nullInputOppMode] = "Waiting for your opponent",
+            };
+            // One text serves all modes, so two prompts can never show at once.
+            var prompt = Text("Prompt", ui.transform);
+
             // Pass is not offered while a mode waits for a target, a choice or damage, while a move
             // is on its way or the other player holds the initiative, nor in the AI's debug view;
             // that view's Done shows only with it.
@@ -641,9 +661,14 @@
             {
                 mode.OnActivated.AddPersistentListener(() => board.myPlayer.passButton.gameObject.SetActive(!waiting.Contains(mode)));
                 mode.OnActivated.AddPersistentListener(() => aiDone.SetActive(mode == aiDebug));
+                // Every mode gets a listener, also those without a prompt, so that activating one
+                // of them clears the prompt of the mode before it.
+                ShowsPrompt(mode, prompt, prompts.TryGetValue(mode, out var message) ? message : "");
             }
             // The AI's Done button starts hidden until the AI debug mode activates.
             aiDone.SetActive(false);
+            // The prompt starts hidden until a mode that has one activates.
+            prompt.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -719,6 +744,19 @@
             {
                 mode.OnActivated.AddPersistentListener(() => shown.SetActive(true));
             }
+        }
+
+        /// <summary>
+        /// Puts message in the prompt when the mode activates. An empty message hides the prompt
+        /// object instead of leaving an empty line on the board.
+        /// </summary>
+        private static void ShowsPrompt(QualeniaInputMode mode, TextMeshProUGUI prompt, string message)
+        {
+            mode.OnActivated.AddPersistentListener(() =>
+            {
+                prompt.text = message;
+                prompt.gameObject.SetActive(message.Length > 0);
+            });
         }
 
         private static TargetedEffectPopup TargetPopup(BoardKit kit, string name, Transform parent)
